A field reference in an atts string has no way to say what should appear when the field is empty. With title:{note}, a null or empty note always gives an empty title, so page authors must prepare a substitute in the data.

Let a reference carry its own fallback text, written {field:format:fallback}, or {field::fallback} without a format. It applies only when the value is null or empty. Backslash escapes work inside it, and a comma before the fallback must be escaped. A failed lookup must still raise its error, and existing {field} and {field:format} references must behave as now.

The need shows in how a value travels through this class. FindVariables asks the replacer for the text of each reference and stores whatever comes back under a numbered placeholder. ParseDataAttributesWithReplace later puts that stored text in place of the placeholder. Nowhere along that path can the author of the atts string say what should stand there when the text is null or empty.

Take title:{note} with a replacer that returns null. The reference becomes {0}, the null is stored, and the match delegate hands it back, which Regex.Replace treats as nothing. The title ends up as an empty string. An author who wants "no note" there has to change the data item, although the wish belongs purely to the markup.

The natural spot for a fallback is the reference itself, as a third colon-separated section after the format. The pattern accepts at most one colon inside the braces today, so title:{note::no note} is not recognised as a reference. Its colons survive to the pair splitting, where the part breaks into more than two pieces and the length check throws IntroException. That makes the notation almost entirely free to take: in a key and value pair, it can only turn an error into a result.

Other separators are less attractive. A pipe or a question mark is already legal inside both the pole and format groups, since they exclude only braces and colons. Something like {note|none} reaches the replacer today as a field name, and a format may well contain either character. Giving one of them a meaning would quietly reinterpret strings that match now.

I also consider leaving the matter to the replacer. The row component passes its atts to ParseDataAttributesWithReplace and resolves fields through GetVarValue, so it could substitute a text there. But the replacer receives only a field name and a format, so it would have to smuggle the fallback through one of them, or the delegate signature would have to grow and every implementer with it. Keeping the decision in FindVariables leaves the signature alone and gives every caller the same rule.

There is one trap in widening the pattern. A string such as {a:b,c:d} is odd, but it does not match today, and it splits at the comma into two parts of two pieces each, so it gets through with the keys {a and c. If the longer form allowed raw commas everywhere, the whole string would become a reference with the format b,c and the fallback d. I therefore exclude unescaped commas from the field and format sections of the fallback form only. The shorter forms keep their own alternative with exactly the character classes they have now, and it is tried first.

The price is that a format with a comma needs a backslash once a fallback follows it. The string price:{price:#,##0:0} still fails at the pair check, because its first part is price:{price:# and that splits into three pieces. Written as price:{price:#\,##0:0} it works, and the replacer gets #,##0 as the format because that section is decoded before the call. I would rather document this rule beside the pattern and at the check than alter the meaning of strings that parse today. Commas inside the fallback need no escape, because the whole reference is swapped for a placeholder before the splitting.

The format section may be empty in the fallback form, so {note::no note} passes an empty format name to the replacer, just as {note} does through its unmatched group. The fallback itself must have at least one character. An empty one would mean the same as having none, so {note:f:} stays unrecognised and is rejected as before.

The fallback goes through DecodeAndUnescape exactly like the field name and the format. For a:{x::n\:a} and a replacer returning null, the escaped colon no longer counts as a separator when the pattern runs, and the decoded n:a is what gets stored. Today the same string throws. If the replacer returns v, the result is simply v. Because the text is stored as a value, it also enjoys the protection other values have: commas and colons in it cannot disturb the parsing, and the single pass over placeholders does not look into it again.

I test for null or empty and not for white space. A field holding a single space has a value, and swallowing it would be a surprise. Likewise the fallback is taken as written, with no trimming, so {x:: none} gives a leading space. The replacer is still called for every reference, including those with a fallback, and its result wins whenever it has any characters.

A failed lookup is a different matter from an empty value. GetVarValue rethrows IntroException with the field and control type in the message, and that exception leaves the replacer before the fallback is considered. I want it to stay so: a misspelt field name should be loud, not hidden behind a friendly default. A short remark at that catch makes the intention plain for whoever maintains it next.

On the pattern itself, .NET allows the same group name in both alternatives, so pole and format can still be read by name whichever one matched. I make the new wrapping group non-capturing so that the existing unnamed group keeps its number. The HasTest marker on the field stays in place; whatever it points to probably exercises the two older forms, and those should match as they do now.

Tests should pin down both sides. With a fallback, null and "" select it, while "v" and a single space do not. The empty format arrives as an empty string, escapes decode, and a raw comma in the fallback survives into the value. The older forms need checking with an empty value, which must still give an empty string, and {a:b,c:d} must still produce its two odd keys. Finally, a replacer that throws should have its exception come through even when the reference carries a fallback.

@@ -1,7 +1,9 @@
 /*
- * Parses an attribute string of comma-separated key:value pairs. The string may contain {field} or
- * {field:format} references and backslash escapes. Escapes are first coded to %n sequences, and
- * references are swapped for numbered {n} placeholders whose values come from a Replacer. The text
+ * Parses an attribute string of comma-separated key:value pairs. The string may contain {field},
+ * {field:format} or {field:format:fallback} references and backslash escapes. The fallback is the
+ * text used when the field has a null or empty value; the format in front of it may be left out, as
+ * in {field::fallback}. Escapes are first coded to %n sequences, and references are swapped for
+ * numbered {n} placeholders whose values come from a Replacer or from the fallback. The text
  * is then split into pairs, and codes are decoded, before placeholders are filled in. This order
  * keeps commas, colons or braces inside substituted values from affecting parsing.
  */
@@ -15,10 +17,29 @@
 
 namespace Bet.AppBase.UI {
 	public static class AttsUtils {
+		/// <summary>
+		/// Supplies the text for one field reference. formatName is an empty string when the
+		/// reference has no format. A null or empty result selects the fallback of the reference,
+		/// if it has one.
+		/// </summary>
 		public delegate string Replacer(string varName, string formatName);
 
+		/// <summary>
+		/// Matches field references after their escapes have been coded. The first alternative is
+		/// {pole} or {pole:format}, the second is {pole:format:fallback}, where the format may be
+		/// empty but the fallback may not.
+		/// </summary>
+		/// <remarks>
+		/// In the second alternative a comma in front of the fallback must be escaped. Without
+		/// that rule "{a:b,c:d}", which splits into two pairs, would turn into one reference.
+		/// A comma inside the fallback needs no escape.
+		/// </remarks>
         [HasTest("T2")]
-		private static Regex reFields = new Regex(@"(?<var>{(?<pole>[^{}:]+)(:(?<format>[^{}:]+)){0,1}})", RegexOptions.Compiled);
+		private static Regex reFields = new Regex(
+			@"(?<var>{(?:" +
+			@"(?<pole>[^{}:]+)(:(?<format>[^{}:]+)){0,1}" +
+			@"|(?<pole>[^{}:,]+):(?<format>[^{}:,]*):(?<fallback>[^{}:]+)" +
+			@")})", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Matches placeholders produced by FindVariables, such as {0} or {12}.
@@ -29,6 +50,8 @@
 			string result = null;
 			try {
 				// Wraps a lookup failure so the message names the field and the control type.
+				// A failure is not an empty value: it is thrown even if the reference has a
+				// fallback, so that a misspelt field name does not stay hidden.
 				result = Intro.Property(fieldName, dataItem);
 			} catch(IntroException e) {
 				throw new IntroException("{0} (field {1} in attribute atts, control {2})", e.Message, fieldName, c.GetType().Name);
@@ -36,6 +59,18 @@
 			return (result);
 		}
 
+		/// <summary>
+		/// Parses the content of an atts attribute and fills in its field references.
+		/// </summary>
+		/// <remarks>
+		/// A value may contain these references:
+		///   {field}                  the text returned by the replacer
+		///   {field:format}           the same, with a format name passed to the replacer
+		///   {field:format:fallback}  the fallback if the replacer returns null or ""
+		///   {field::fallback}        the same without a format
+		/// White space counts as a value and does not select the fallback. The fallback is not
+		/// trimmed, and the usual backslash escapes can be used in it.
+		/// </remarks>
         [HasTest("T7")]
 		public static Dictionary<string, string> ParseDataAttributesWithReplace(string attValue, Replacer replacer, Control c) {
 			// Null, empty or whitespace input yields null, not an empty dictionary.
@@ -48,6 +83,8 @@
 				string val = DecodeAndUnescape(result[key]);
 				// Placeholders with no entry in vars are left as they are. Example: "a:{x},
 				// b:1\,2" with a replacer returning "v" becomes a = "v" and b = "1,2".
+				// Fallbacks are already in vars at this point: "a:{x::n\:a}" with a replacer
+				// returning null becomes a = "n:a". Filled-in text is not searched again.
 				val = reVars.Replace(val, delegate(Match m) {
 					if(!vars.ContainsKey(m.Value)) return m.Value;
 					return vars[m.Value];
@@ -63,6 +100,9 @@
 				// Every comma-separated part must split into exactly two pieces with a non-empty
 				// key; anything else throws IntroException. A repeated key makes Dictionary.Add
 				// throw.
+				// A reference that reFields does not accept keeps its colons and so usually ends
+				// up here as well, for example "k:{x:#,##0:none}", where the comma in the format
+				// has to be written as "\," because a fallback follows.
 				if (d.Length != 2 || d[0].Trim() == "") {
 					if (c != null) {
 						throw new IntroException("Attribut *atts* ma chybne zadany obsah, chybna cast: {0} ({1} in {2})", s, c.GetType().Name, ControlUtils.AspContainer(c));
@@ -91,6 +131,11 @@
 				string vname = DecodeAndUnescape(m.Groups["pole"].Value);
 				string format = DecodeAndUnescape(m.Groups["format"].Value);
 				string value = replacer.Invoke(vname, format);
+				// The fallback is stored like any other value, so commas, colons or braces in it
+				// cannot affect the parsing that follows.
+				if(m.Groups["fallback"].Success && string.IsNullOrEmpty(value)) {
+					value = DecodeAndUnescape(m.Groups["fallback"].Value);
+				}
 				vars.Add(pp, value);
 				return pp;
 			});
